The status icon renderer mishandles sizes at the very bottom of its range. A size of zero or below does not fail: zero returns an empty pixel array and a negative size returns a buffer of size × size blank pixels that belongs to no icon. At a size of 1 the border is wider than half the frame, so the inner area turns inside out and still counts as filled. The pixel then shows faint background shading instead of the solid frame colour. Non-positive sizes should be rejected clearly, and a one-pixel icon should render as solid frame.

RenderPixels trusts its size argument completely. It builds an IconShapes from it, allocates size * size entries and runs the nested loops only while the coordinates are below size. For zero the loops never run and the caller gets an empty array. For a negative size the product is positive, so a size of -4 allocates 16 zero pixels and returns them as if they were an icon. Neither result is meaningful, and both hide a bug in whoever computed the size. An ArgumentOutOfRangeException before any shapes are built is the honest answer. I check size <= 0 at the top of RenderPixels, which is the only public entry that takes a size.

The subtler problem is in IconShapes. The inner rectangle is the outer one inset by border on every side, and border never drops below one pixel. At size 1, left and top round to 0, bottom rounds to 1 and border is 1. The inner rectangle therefore goes from (1, 1) to (0, 0). Polygon.RoundedRect caps the radius at half the shorter side, and here that half is negative, so it takes the plain four-corner branch. That gives the vertices (1,1), (0,1), (0,0), (1,0). This loop runs in the opposite direction, but Contains uses the nonzero winding rule, so it still reports every point inside the unit square as contained. InFrame therefore returns false everywhere, and each sampler falls through to the inner branch. For Paused, SampleBase calls Shade(y, true) with _innerTop at 1 and _innerBottom at 0. The negative span turns t into 1 − y, the 64 samples average 0.22, and the pixel gets an alpha of 56 where a solid frame was intended.

I could special-case tiny sizes in the constructor, or add a flag that tells InFrame and the samplers to skip the inner polygon. A flag would touch every sampler and SampleBase, because all of them call _inner.Contains directly. The real fault is that RoundedRect turns an inverted rectangle into a filled shape. So I normalise there. If right is less than left, both collapse to their midpoint, and the same happens for top and bottom. The radius cap then yields zero, the plain branch runs, and the result has no area. I checked this against the winding loop. With zero height every edge has y0 equal to y1, so neither branch counts. With zero width the two vertical edges contribute +1 and −1 and cancel. The bounding-box test rejects nearly every point anyway. An empty inner area means InFrame is just _outer.Contains, which is the solid frame I want.

No current caller passes RoundedRect an inverted rectangle except the size-1 inner. The outer rectangle always has left below size − left. The bar and dot have barBottom at least barTop and dotBottom above dotTop, so their geometry does not change at any size. Sizes 2 and 3 give an inner rectangle with zero width or height but not inverted, so they are also unaffected.

Shade divides by _innerBottom − _innerTop. With the inner area empty, Shade is no longer reached at size 1. Still, the division has no protection, and a zero span, as at sizes 2 and 3, would give NaN for a point level with the inner top. A NaN survives Math.Clamp and Math.Round and turns into garbage when cast to uint. I compute the span once and use t = 0 when the span is not positive, so the top shade is used. This path stays unreachable today, but it no longer depends on Contains never matching on a degenerate edge.

The constructor comment describes the inner rectangle as the outer one inset by the border. I extend it to say that at size 1 the inset crosses over and RoundedRect collapses it, so the whole outer shape becomes frame. The RoundedRect comment about capping the radius stays true and stays where it is, after the new normalisation.

After the change, size 1 in Paused state has no inner samples. Every sample that lands inside the outer rounded rectangle counts fully, and only the clipped corners miss. The alpha comes out near 255 instead of 56, in the paused colour. Sizes 0 and -4 now throw ArgumentOutOfRangeException naming size, where before they returned 0 and 16 entries. All sizes from 2 upward render exactly as before.

Tests should pin down four things. RenderPixels throws for 0 and a negative size. A size-1 Paused render has alpha well above the old 56. A RoundedRect built with left greater than right, or top greater than bottom, contains none of the points in its former span. Renders at 16 and 32 are identical to today's output.

@@ -60,6 +60,13 @@
 
 	public static uint[] RenderPixels(PresentationState state, int frame, int size, bool dark)
 	{
+		// A size of zero or less has no pixels to draw; a negative size would still allocate
+		// size * size entries and hand back a buffer that matches no icon.
+		if (size <= 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(size), size, "Icon size must be at least one pixel.");
+		}
+
 		IconShapes shapes = new(size);
 		Func<double, double, double> sample;
 
@@ -120,7 +127,9 @@
 			double bottom = Math.Round(13.1 * _p);
 			double radius = 3.15 * _p;
 			// The inner rectangle is the outer one inset by the border, with a corner radius of at
-			// least 0.6 units; the ring between them is the frame.
+			// least 0.6 units; the ring between them is the frame. At size 1 the border is wider
+			// than half the outer rectangle, so the inset crosses over; RoundedRect collapses it to
+			// an empty rectangle and the whole outer shape is frame.
 			_outer = Polygon.RoundedRect(left, top, size - left, bottom, radius);
 			_inner = Polygon.RoundedRect(left + border, top + border, size - left - border, bottom - border, Math.Max(radius - border, 0.6 * _p));
 			_innerTop = top + border;
@@ -131,7 +140,10 @@
 		{
 			// t runs from 0 at the inner top to 1 at the inner bottom, so the background gets
 			// lighter toward the bottom; dim gives 0.10 to 0.34 and normal gives 0.18 to 0.62.
-			double t = Math.Clamp((y - _innerTop) / (_innerBottom - _innerTop), 0, 1);
+			// An inner area with no height has no gradient to follow, so it takes the top shade
+			// instead of dividing by zero.
+			double span = _innerBottom - _innerTop;
+			double t = span > 0 ? Math.Clamp((y - _innerTop) / span, 0, 1) : 0;
 			return dim ? 0.10 + 0.24 * t : 0.18 + 0.44 * t;
 		}
 
@@ -402,6 +414,20 @@
 
 		public static Polygon RoundedRect(double left, double top, double right, double bottom, double radius)
 		{
+			// An inverted rectangle would trace its corners in the opposite direction, and the
+			// nonzero rule still fills such a loop, so an inset that crosses over would cover the
+			// area between its edges. Each inverted axis collapses to its midpoint instead, which
+			// leaves a rectangle of no area that contains no point.
+			if (right < left)
+			{
+				left = right = (left + right) / 2;
+			}
+
+			if (bottom < top)
+			{
+				top = bottom = (top + bottom) / 2;
+			}
+
 			// The radius is capped at half the shorter side so opposite arcs cannot cross.
 			radius = Math.Min(radius, Math.Min(right - left, bottom - top) / 2);
 			PathBuilder path = new();
